The remote system filter for cRIO accepts any system whose product id has some entry in the hardware catalog map, whatever the namespace of that entry. Discovery is stricter: it ignores any catalog entry outside the cRIO system model namespace. A system can therefore pass the filter, be offered as a cRIO target, and then produce no content when it is discovered. The filter should accept only systems whose product id maps to a cRIO catalog item, so that what it offers matches what discovery will actually build.

Today `CreateContentForResource` takes the model number from the property bag and builds a `HardwareIdentifier` with zeros in the first two fields. It looks that up in `_itemMap`, and then returns early when the catalog name's `NamespaceName` differs from `CrioSystemModelNamespaceSchema.XmlNamespaceName`. `CrioRemoteSystemFilter.SupportsSystem` first checks the device class and the operating system architecture. It then does only the first half of that lookup, `TryGetCatalogItemName` on `new HardwareIdentifier(0, 0, system.ProductId)`. Its own comment says no namespace check is made there, unlike `CreateContentForResource`. The two code paths answer "is this a cRIO we understand?" differently, and the filter is the more permissive one.

This matters because the map is shared. It holds hardware identifiers for catalog items in other namespaces too. That is exactly why discovery carries a namespace check. A remote system reporting device class "cRIO" and architecture "NI-Linux x64" whose product id happens to map to a non-cRIO item passes the filter today. The user is then offered a system that `CreateContentForResource` silently refuses to build, because it returns before reaching any strategy call.

I want one definition of "this product id is a known cRIO catalog item" that both places use. I will add a static helper on `CrioDiscoveryCreationService` that takes the map and an `Int32` product id. It does the zero-padded lookup and accepts the result only when the namespace matches. It returns the `XName` through an out parameter. I make it `internal static` because the filter is a separate internal class in the same assembly. It receives the map as an argument since the filter has its own `_itemMap` instance. The alternative of copying the namespace comparison into `SupportsSystem` would fix the symptom. It would leave two copies of the rule to drift apart again, and the present comment is a sign that they already drifted once.

In `CreateContentForResource`, the identifier construction, the lookup and the namespace comparison collapse into one call to the helper. The `out var catalogName` it yields is used exactly as before by the chassis, controller and FPGA branches. The earlier `UInt32.MinValue` guard stays where it is, so a missing model number is still skipped before any lookup. The `(Int32)` cast of the model number moves into the call argument unchanged. When the namespace does not match, the helper clears `catalogName` and returns false. Discovery then returns early just as it does today, so its behaviour does not change at all.

In the filter, the device class and architecture test stays as it is. Only the final return switches to the helper, discarding the name. The comment there claims there is no namespace check, and that becomes false, so I replace it. The class summary says only that cRIO systems running NI-Linux x64 are accepted. I extend it to state that the product id must also map to a cRIO catalog item. The exported metadata, with its architecture array, is untouched because the host may rely on it.

Two examples make this concrete. Take a system with device class "cRIO", architecture "NI-Linux x64", and a product id whose catalog entry lies in the cRIO namespace. The lookup succeeds and the namespace matches, so `SupportsSystem` returns true before and after. Now take the same system, but with a product id that maps to an item in some other namespace. Today `TryGetCatalogItemName` succeeds and `SupportsSystem` returns true. With the helper, the namespace comparison fails and it returns false. A product id with no entry at all returns false in both cases.

One edge case is the out value when the lookup succeeds but the namespace is wrong. I set it to null so that no caller can accidentally use a foreign catalog name. Both callers ignore it on false anyway. I am also assuming that the map's out parameter is an `XName`. The existing code reads `NamespaceName` from it and passes it where `XName` is expected, so that is very probably the case.

A test should pin down `SupportsSystem` for three product ids: a cRIO-namespace entry (true), a foreign-namespace entry (now false), and no entry (false). It should also check that a wrong device class or architecture still gives false even for a cRIO entry. For discovery, a test that feeds a non-cRIO catalog entry should still see no content created and no strategy method called.

@@ -68,14 +68,9 @@
 			if (modelNumber == UInt32.MinValue)
 				return;
 
-			// The lookup uses only the model number as product id. The other two identifier fields
-			// are zero.
-			var hid = new HardwareIdentifier(0, 0, (Int32)modelNumber);
-			if (!_itemMap.TryGetCatalogItemName(hid, out var catalogName))
-				return;
-
-			// Skip non-cRIO devices when using the NI-RIO Device Enumeration Expert
-			if (catalogName.NamespaceName != CrioSystemModelNamespaceSchema.XmlNamespaceName)
+			// Skip devices without a catalog entry and devices whose catalog entry is not in the
+			// cRIO system model namespace.
+			if (!TryGetCrioCatalogName(_itemMap, (Int32)modelNumber, out var catalogName))
 				return;
 
 			// Check if the resource we are working on is the system resource. In this case we create the cRIO target
@@ -146,6 +141,25 @@
 		{
 			// Returns the first match, or null when no resource qualifies.
 			return backEnd.GetResourcesWhere(r => IsChassis(r, modelNumber)).FirstOrDefault();
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Looks up the catalog item for the given product id and accepts it only if it belongs
+		/// to the cRIO system model namespace.
+		/// </summary>
+		/// <param name="itemMap">The map from hardware identifiers to catalog items.</param>
+		/// <param name="productId">The product id (model number) of the device.</param>
+		/// <param name="catalogName">The catalog item name, or null if it is missing or not a cRIO item.</param>
+		internal static Boolean TryGetCrioCatalogName(HardwareIdentifierToCatalogItemMap itemMap, Int32 productId, out XName catalogName)
+		{
+			// The lookup uses only the product id. The other two identifier fields are zero.
+			if (itemMap.TryGetCatalogItemName(new HardwareIdentifier(0, 0, productId), out catalogName)
+				&& catalogName.NamespaceName == CrioSystemModelNamespaceSchema.XmlNamespaceName)
+				return true;
+
+			catalogName = null;
+			return false;
 		}
 
 		//-------------------------------------------------------------------------
@@ -215,7 +229,8 @@
 
 	#region CrioRemoteSystemFilter
 	/// <summary>
-	/// Only cRIO systems running NI-Linux x64 are accepted.
+	/// Only cRIO systems running NI-Linux x64 are accepted, and only if their product id maps to
+	/// a catalog item in the cRIO system model namespace.
 	/// </summary>
 	[NationalInstruments.SystemManagement.ExportRemoteSystemFilterAttribute(CrioRemoteSystemFilter.DeviceClass, new String[] { "NI-Linux x64" })]
 	[PartCreationPolicy(CreationPolicy.Shared)]
@@ -235,9 +250,9 @@
 			if ((system.DeviceClass != DeviceClass) || (system.OperatingSystemArchitecture != "NI-Linux x64"))
 				return false;
 														   
-			// Any product id with a catalog entry passes here. No namespace check is made, unlike
-			// CreateContentForResource.
-			return _itemMap.TryGetCatalogItemName(new HardwareIdentifier(0, 0, system.ProductId), out _);
+			// Apply the same catalog check as CreateContentForResource so that only systems whose
+			// catalog entry belongs to the cRIO system model namespace are offered.
+			return CrioDiscoveryCreationService.TryGetCrioCatalogName(_itemMap, system.ProductId, out _);
 		}
 	}
 	#endregion
